Switching channels off and back on by active-channel condition only works one way. Once a condition is found unsatisfied, its channels are detached from their timeslots, and a detached channel no longer reports a timeslot. When a later reprogramming finds the condition satisfied again, the channels cannot be placed and stay off until the configuration is reloaded. One channel that cannot be placed also stops grouping for the rest of its condition. Channels switched off by a condition should return to the timeslot they left as soon as the condition holds again.

Reprogramming runs in a fixed order. The PRF trigger is stopped, and the current tools are pushed to the wrapper. Then, for each condition, `ReassignActiveChannelsAccordingCondition` groups that condition's channels by timeslot, detaches them all, and reattaches them only when the machine-tool verifier accepts the condition. That works the first time a condition turns false, because every channel is still attached and its RX setting reports a `TimeSlot`.

It fails the next time. The doc comment on `GroupChannelsByTimeslots` states that a detached channel no longer reports a timeslot. The grouping takes each channel's timeslot from `GetAssociatedTimeSlot`, which reads `GetRxSetting(channel).TimeSlot` and nothing else. So once a channel has been switched off, its lookup returns null. The loop then logs "OnActiveChannelConditionChanged:Timeslot not found" and returns the map built so far. The channel is never in the map, so `ReassignChannelsWithSatisfiedCondition` never sees it, even when the verifier now accepts the condition. Switching off is effectively permanent.

A concrete case: condition "A" holds logic channel 3, which sits in timeslot T, and the current tool does not satisfy "A". On the first reprogramming, grouping yields {T: [3]}, channel 3 is detached from T, and the verifier says no, so it stays off. That is correct. The tool then changes so that "A" is satisfied, and reprogramming runs again. Grouping asks channel 3 for its timeslot, gets null, logs the error and returns an empty map. Nothing is detached, nothing is reattached, and channel 3 remains off even though its condition holds.

The same early return hurts a second way. If "A" holds channels 3 and 5 and only 3 has lost its timeslot, the loop returns at channel 3, so channel 5 is neither grouped nor detached nor reattached. One missing timeslot silences every channel of the condition that comes after it in the association table.

The missing piece is memory. The file never records where a channel lived before it was detached, and the RX setting forgets it. I want a record, keyed by logic channel number, of the timeslot each channel was last seen attached to. Grouping then uses a home-timeslot lookup. If the channel is currently attached, its current timeslot wins and refreshes the record. If it is detached, the recorded timeslot is used. Only a channel that is detached and was never seen attached comes back null.

I considered keying the record by the `ivF1LogicChannelTimeslotAssociationTableItem` object itself. The association table may be rebuilt when a channel table is programmed, though, and then every key would go stale. `(int)channel.LogicChannel` is already the identity the file uses to reach the physical channel through `PhysicalChannels`, so it is the natural key.

I also considered reading the TX setting's timeslot as a fallback. That would not help, because detaching removes both settings, and `GetAssociatedTimeSlot` deliberately consults only RX. Keeping that helper as the single source of the current timeslot and layering the record on top leaves its meaning unchanged. It still answers "where is this channel now", and I only extend its comment to say that the answer is null once the channel is detached.

Stale records need care. If a different association table is installed, the timeslots recorded against the old one may no longer mean anything for the new channel layout. So I also remember which table object the records were built against. When `F1Configuration.TimeslotsAssociation` is a different reference, the records are dropped before grouping, and they rebuild themselves from whatever channels are attached at that moment. When the table is null, grouping already returns an empty map, and I clear the records there too, since no channel table is programmed. The records are also cleared when the condition manager is created and destroyed, which the lifecycle code does on each discovery cycle. I hold the table as `object` and compare with `object.ReferenceEquals`, so nothing beyond the reference itself is assumed about its type.

With the record in place, a null from the home lookup means something narrower than before: this channel has never been seen attached since the records were last cleared. There is no timeslot to return it to, but that says nothing about the other channels of the condition. So I keep the same log message and skip the channel with `continue` instead of returning. This is the one visible behaviour change besides reattachment. The other channels of the condition are now grouped, detached and reattached as usual. With channels 3 and 5 as above, where 3 was never seen attached, the new grouping yields {T5: [5]} and channel 5 is handled normally.

Detaching stays as it is. `DisassociateChannelFromTimeslot` looks up the current timeslot again and returns quietly when there is none, which is exactly right for a channel that is already off. The home record is not touched by detaching. I only reword its comment so it is clear that the current timeslot is used there, not the home one. `AssociateChannelToTimeslot` already receives the timeslot as an argument, so it reattaches to the home timeslot the grouping supplies without any change. `ReassignChannelsWithSatisfiedCondition` keeps its one-channel-per-timeslot rule and its early returns, because those concern a different problem.

Replaying the first example under the new lines: the first reprogramming records 3 → T while grouping, detaches channel 3, and the verifier says no. The second reprogramming asks for the home timeslot of channel 3. The current lookup is null, the record gives T, and grouping yields {T: [3]}. Detaching finds no current timeslot and returns quietly. The verifier now accepts "A", so `AssociateChannelToTimeslot(channel 3, T)` attaches RX, and TX too if it is a separate object. Channel 3 is back in T. A third reprogramming with "A" still satisfied sees 3 attached in T, refreshes the record to T, detaches it and reattaches it.

Callers see no new API. `ReprogramUTConfigurationAccordingActiveChannelConditions`, the initialize and destroy helpers, and `ActiveChannelConditionManager` keep their signatures, and the exception for an unsupported condition type is unchanged. I update the comments on `ReassignActiveChannelsAccordingConditions` and on `ReassignActiveChannelsAccordingCondition`. They describe detached channels as simply staying detached, and they should now say that a later satisfied reprogramming brings them back.

One edge case I accept: if timeslot objects were replaced inside the same association table while a channel was off, its record would point at the old object. Whether that can happen without a new table being installed still has to be checked. The next time the channel is seen attached, the record corrects itself either way.

A test should pin the round trip. Add condition "T1" for tool 1 with a channel in some timeslot. Reprogram with a tool that fails "T1" and assert that the channel's RX setting has no timeslot. Then switch the current tool to tool 1, reprogram, and assert that the RX setting's `TimeSlot` is the original one again. A second case should put two channels under one condition, detach one beforehand without ever reprogramming, and check that the other is still reattached.

@@ -47,6 +47,20 @@
         /// must only run between those two calls.
         /// </summary>
         private IivF1ActiveChannelConditionManager m_active_channel_condition_manager;
+
+        /// <summary>
+        /// Timeslot each logic channel was last seen attached to, keyed by logic channel number.
+        /// A detached channel no longer reports a timeslot through its RX setting, so this record
+        /// is what lets a channel switched off by an unsatisfied condition be reattached to the
+        /// same timeslot once the condition holds again.
+        /// </summary>
+        private Dictionary<int, ivTimeSlotF1> m_channel_home_timeslots = new Dictionary<int, ivTimeSlotF1>();
+        /// <summary>
+        /// Association table the home timeslots were recorded against. When the configuration
+        /// carries a different table, the records are dropped and rebuilt from the channels that
+        /// are attached at that moment.
+        /// </summary>
+        private object m_channel_home_timeslots_table;
 
         internal List<ivF1ChannelTable> Channels;
         /// <summary>
@@ -186,6 +200,8 @@
         {
             // Conditions are handled one at a time. A condition whose check fails leaves its
             // channels detached from their timeslots, because detaching happens before the check.
+            // A later reprogramming that finds the condition satisfied reattaches them to the
+            // timeslot they were last seen in.
             foreach (IivF1ActiveChannelCondition condition in ActiveChannelConditionManager.GetConditions())
             {
                 ReassignActiveChannelsAccordingCondition(ActiveChannelConditionManager, condition);
@@ -212,16 +228,20 @@
         void InitializeActiveChannelConditionManager()
         {
             m_active_channel_condition_manager = new ActiveChannelCondition.Implementations.ivF1ActiveChannelConditionManager();
+            ForgetChannelHomeTimeSlots();
         }
         void DestroyActiveChannelConditionMananger()
         {
             m_active_channel_condition_manager = null;
+            ForgetChannelHomeTimeSlots();
         }
         /// <summary>
         /// Channels are grouped and detached before the condition type is tested. For a condition
         /// that is not a machine-tool condition, its channels are already detached when the
         /// ArgumentException is thrown. Example: condition "A" with logic channel 3 in timeslot T:
         /// channel 3 is detached from T, then reattached to T only if the verifier accepts "A".
+        /// If it is not accepted, channel 3 stays off, and a later call that finds "A" satisfied
+        /// reattaches it to T through its recorded home timeslot.
         /// </summary>
         void ReassignActiveChannelsAccordingCondition(IivF1ActiveChannelConditionManager conditionManager, IivF1ActiveChannelCondition condition)
         {
@@ -249,29 +269,35 @@
             }
         }
         /// <summary>
-        /// Returns a map from each timeslot to the channels of this condition that currently sit in
-        /// it, where the timeslot is the RX setting's TimeSlot. Grouping must run before any
-        /// detaching, because a detached channel no longer reports a timeslot.
+        /// Returns a map from each timeslot to the channels of this condition that belong to it.
+        /// An attached channel belongs to its RX setting's TimeSlot, which is also recorded as its
+        /// home timeslot. A channel detached by an earlier reprogramming belongs to its recorded
+        /// home timeslot. Grouping must still run before any detaching, so that attached channels
+        /// refresh their record first.
         /// </summary>
         Dictionary<ivTimeSlotF1, List<ivF1LogicChannelTimeslotAssociationTableItem>> GroupChannelsByTimeslots(IivF1ActiveChannelCondition condition)
         {
             Dictionary<ivTimeSlotF1, List<ivF1LogicChannelTimeslotAssociationTableItem>> timeslots = new Dictionary<ivTimeSlotF1, List<ivF1LogicChannelTimeslotAssociationTableItem>>();
             // Without an association table no channel table was programmed into this
-            // configuration, so no channel belongs to the condition.
+            // configuration, so no channel belongs to the condition and no record is kept.
             if (F1Configuration.TimeslotsAssociation == null)
+            {
+                ForgetChannelHomeTimeSlots();
                 return timeslots;
+            }
+            ForgetChannelHomeTimeSlotsIfTableChanged(F1Configuration.TimeslotsAssociation);
             // Condition names are matched with string equality, so case and spacing must match
             // exactly.
             foreach (var channel in F1Configuration.TimeslotsAssociation.Channels.Where(channel => channel.ConditionName == condition.Name))
             {
-                var timeslot = GetAssociatedTimeSlot(channel);
-                // The first channel without a timeslot stops the grouping. The partial map built
-                // so far is returned and later channels of the condition are skipped, so they are
-                // neither detached nor reattached.
+                var timeslot = GetHomeTimeSlot(channel);
+                // A channel that is detached and was never seen attached has no timeslot to go
+                // back to. It is skipped, and the other channels of the condition are still
+                // grouped, detached and reattached as usual.
                 if (timeslot == null)
                 {
                     mutLog.Add(mutLog.MessageTypes.Error, "OnActiveChannelConditionChanged:Timeslot not found", mutLog.CategoryTypes.Debug);
-                    return timeslots;
+                    continue;
                 }
                
                 if (!timeslots.ContainsKey(timeslot))
@@ -283,8 +309,9 @@
             return timeslots;
         }
         /// <summary>
-        /// The timeslot is looked up again; if none is found there is nothing to detach and the
-        /// call returns quietly.
+        /// The current timeslot is looked up again, not the recorded home one; if none is found
+        /// the channel is already detached, there is nothing to detach and the call returns
+        /// quietly. The home record is left as it is.
         /// </summary>
         void DisassociateChannelFromTimeslot(ivF1LogicChannelTimeslotAssociationTableItem channel)
         {
@@ -372,11 +399,48 @@
         }
         /// <summary>
         /// The timeslot comes from the RX setting only; a TX setting in another timeslot is not
-        /// consulted.
+        /// consulted. It is the current timeslot, so it is null once the channel is detached.
         /// </summary>
         ivTimeSlotF1 GetAssociatedTimeSlot(ivF1LogicChannelTimeslotAssociationTableItem channel)
         {
             return GetRxSetting(channel).TimeSlot;
+        }
+        /// <summary>
+        /// Returns the timeslot the channel currently sits in and records it as the channel's
+        /// home. When the channel is detached, the recorded home is returned instead, or null if
+        /// the channel was never seen attached since the records were last cleared.
+        /// </summary>
+        ivTimeSlotF1 GetHomeTimeSlot(ivF1LogicChannelTimeslotAssociationTableItem channel)
+        {
+            int logicChannel = (int)channel.LogicChannel;
+            ivTimeSlotF1 current = GetAssociatedTimeSlot(channel);
+            if (current != null)
+            {
+                m_channel_home_timeslots[logicChannel] = current;
+                return current;
+            }
+
+            ivTimeSlotF1 home;
+            if (m_channel_home_timeslots.TryGetValue(logicChannel, out home))
+                return home;
+            return null;
+        }
+        /// <summary>
+        /// Drops the home records when they were built against another association table, then
+        /// binds them to the given one.
+        /// </summary>
+        void ForgetChannelHomeTimeSlotsIfTableChanged(object timeslotsAssociation)
+        {
+            if (object.ReferenceEquals(m_channel_home_timeslots_table, timeslotsAssociation))
+                return;
+
+            ForgetChannelHomeTimeSlots();
+            m_channel_home_timeslots_table = timeslotsAssociation;
+        }
+        void ForgetChannelHomeTimeSlots()
+        {
+            m_channel_home_timeslots.Clear();
+            m_channel_home_timeslots_table = null;
         }
 
 
